The work page builds the same OK message box by hand wherever it warns or informs the user: on a failed line pick, when one line is picked twice for a join, after the CSV export and when a DGM is not saved. Position, size and language setting are repeated each time, so the boxes can easily drift apart. The same-line check in the join command is also spread over two conditions. We want each of these stated once. Titles, texts, return values and the order of events must stay exactly as users and callers have them today.

The six message boxes in these commands are the same object built six times. Each one uses ButLayout.OK, a System.Drawing.Point of 0, 0, a System.Drawing.Size of 720 by 560 and the LänderCode from the user configuration, is shown with ShowDialog and is disposed by a using block. Only the title and the text vary. Five of them carry MsgTitle.Warnung, and the one after the CSV export carries MsgTitle.Hinweis.

Four of those six go further and share the text as well. Both picks in the join command, its same-line check and the pick in the extend command all translate MSG_SelectAnotherObject with the fallback "Bitte anderes Objekt wählen". A change to the box size means six corrections today, and a change to the key or its fallback means four. Nothing in the code would reveal a place that was forgotten; one box would simply look or read differently from the rest.

I therefore want two small private methods. ShowMessage_OK takes the title and the finished text and owns the layout, position, size, language and disposal. Warn_SelectAnotherObject calls it with MsgTitle.Warnung and the shared translation. Two levels match the two kinds of repetition: the CSV and DGM messages only share the frame, while the four pick warnings share frame and wording. A single method with a default text would blur that and invite callers to omit a text they should supply.

The alternative the code suggests is to fold the pick loops themselves into one method, since both joins have the same try and catch around Select_Line. I decide against it. The extend command uses a Select_Line call that also returns ptPicked, and its catch block sets m_bActionIsCanceled, whereas the join only warns and lets the loop ask again. A shared loop would need a switch for that difference, and the difference is exactly what a reader should see in each command. Sharing only the warning leaves the control flow where it is.

The same-line check deserves the same treatment because the warning sits in the middle of it. Today the code compares obmenoLine1 with obmenoLine2, shows the box, closes that branch, and then compares them again in a second condition together with m_bActionIsCanceled, which unhighlights hdl1 and returns false. The comment even has to explain that the branch below finishes the job. One branch that warns, unhighlights and returns says the same thing directly, and its comment can describe the whole rejection.

Dropping the m_bActionIsCanceled half of that second condition needs a reason. The comment straight after the second pick loop says that a cancel during that pick is handled there, and the check that rejects a repeated line follows a return false. So the flag is normally false on arrival. When the lines differ, no dialog opens in between, so nothing on this thread gets the chance to raise it. When they are equal, the old code leaves through that branch whatever the flag says. The only theoretical gap is another thread setting the flag between two adjacent statements, which the old code does not guard against either, as the flag could be raised just after the check.

Take a user who picks one line for both prompts. Under the present lines the comparison is true, the warning appears, the comparison is true a second time, hdl1 loses its highlight and the result is false. Under the new lines the comparison is true once, the same warning appears, hdl1 loses its highlight and the result is false. For two different lines both versions show no box, skip the rejection and carry on towards the join.

Take a CSV export that fails. Today csError holds the formatted error text and is shown under MsgTitle.Hinweis, not Warnung, even though it reports a failure. With ShowMessage_OK(MsgTitle.Hinweis, csError) the user gets the same title and the same text. I keep that title deliberately: whether an error ought to look like a hint is a question about what users see, and this work is only about where the box is built.

In the extend command the flag m_bActionIsCanceled is currently set inside the using block, so it becomes true after ShowDialog returns but before the box is disposed. Once the box lives in its own method, disposal comes first and the flag follows. Both happen before the loop condition is read again, so the loop still ends after one warning. If ShowDialog throws, the flag is left unset in both versions.

The refused DGM save needs a little care with syntax. Its using statement hangs directly under an else without braces, so one call in its place is still a complete body, and the outer else that follows keeps its partner. The WARN_DgmNichtGespeichert key and its fallback stay at that place, because only this command uses them here. The cleanup that ends in resetting m_bDGMerweiterung is untouched, and the new methods follow after it.

For callers nothing moves. The page's line handling stores the results of Command_LinienVerbinden and Command_LinienErweitern in bReturn, and the menu calls Command_CSV and Command_DGM_Save as plain statements; names, signatures and return values remain. The parameter type MsgTitle is probably an enum, judging by how its members are passed, and the build will settle that. The class is partial, so I also have to check that neither new method name is already taken in another part of it.

A test should pin down behaviour rather than the methods themselves. Worth checking are a throwing Select_Line in the join, which warns and asks again; the same exception in the extend command, which warns once and yields false; and the repeated line, which warns exactly once, clears the highlight and yields false. The CSV case should cover success and failure, both under Hinweis. Since the boxes are modal, this is probably a manual pass unless the dialogs can be driven automatically.

@@ -221,10 +221,7 @@
                 }
                 catch
                 {
-                    using (OBMENOMessageBox messageBox = new OBMENOMessageBox(MsgTitle.Warnung, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        messageBox.ShowDialog();
-                    }
+                    Warn_SelectAnotherObject();
                 }
             }
             if (m_bActionIsCanceled == true)
@@ -248,10 +245,7 @@
                 }
                 catch
                 {
-                    using (OBMENOMessageBox messageBox = new OBMENOMessageBox(MsgTitle.Warnung, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        messageBox.ShowDialog();
-                    }
+                    Warn_SelectAnotherObject();
                 }
             }
             // On cancel during the second pick, each handle that exists is unhighlighted before
@@ -265,18 +259,11 @@
                 return false;
             }
 
-            // Picking the same line twice is rejected with a warning; the branch below then
-            // unhighlights the first line and returns false.
+            // Picking the same line twice is rejected: a warning is shown, the first line is
+            // unhighlighted and false is returned.
             if (obmenoLine1 == obmenoLine2)
             {
-                using (OBMENOMessageBox messageBox = new OBMENOMessageBox(MsgTitle.Warnung, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                {
-                    messageBox.ShowDialog();
-                }
-            }
-             
-            if ((m_bActionIsCanceled == true) || (obmenoLine1 == obmenoLine2))
-            {
+                Warn_SelectAnotherObject();
                 CL_aldenorVDRAW.HighLightEntity(m_vd_Frame.m_vd_Dokument, hdl1, false);
                 return false;
             }
@@ -349,11 +336,8 @@
                 }
                 catch(Exception)
                 {
-                    using (OBMENOMessageBox messageBox = new OBMENOMessageBox(MsgTitle.Warnung, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        messageBox.ShowDialog();
-                        m_bActionIsCanceled = true;
-                    }
+                    Warn_SelectAnotherObject();
+                    m_bActionIsCanceled = true;
                 }
             }
             if (m_bActionIsCanceled == true)
@@ -405,15 +389,7 @@
             else
                 csError = CL_aldenorString.DefLinesCrLf(String.Format(App.Translate("OBMENO-Geo_Arbeiten_PointsFileSaveasError", "Fehler beim Speichern der Punktdatei unter \n \n{0}"), csFile));
 
-            using (OBMENOMessageBox messageBox = new OBMENOMessageBox(MsgTitle.Hinweis,
-                                                                ButLayout.OK,
-                                                                csError,
-                                                                new System.Drawing.Point(0, 0),
-                                                                new System.Drawing.Size(720, 560),
-                                                                CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-            {
-                messageBox.ShowDialog();
-            }
+            ShowMessage_OK(MsgTitle.Hinweis, csError);
         }
 
         /// <summary>
@@ -819,13 +795,7 @@
                     m_clPointsAndLines.CreateDgm(m_vd_Frame.m_vd_Dokument, m_clDgmApp, m_nAktDgmKey, CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.DGM_Path);
                 }
                 else                
-                    using (OBMENOMessageBox messageBox = new OBMENOMessageBox(MsgTitle.Warnung, ButLayout.OK, App.Translate("WARN_DgmNichtGespeichert", "Das DGM wurde nicht gespeichert."),
-                                                                        new System.Drawing.Point(0, 0),
-                                                                        new System.Drawing.Size(720, 560),
-                                                                        CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        messageBox.ShowDialog();
-                    }
+                    ShowMessage_OK(MsgTitle.Warnung, App.Translate("WARN_DgmNichtGespeichert", "Das DGM wurde nicht gespeichert."));
             }
             else
             {
@@ -842,5 +812,32 @@
             m_bDGMaufnahme = false;
             m_bDGMerweiterung = false;
         }
+
+        /// <summary>
+        /// Shows a modal message box with a single OK button. Position, size and language are the
+        /// same for every message of the commands in this file; title and text come from the
+        /// caller.
+        /// </summary>
+        private void ShowMessage_OK(MsgTitle eTitle, string csText)
+        {
+            using (OBMENOMessageBox messageBox = new OBMENOMessageBox(eTitle,
+                                                                ButLayout.OK,
+                                                                csText,
+                                                                new System.Drawing.Point(0, 0),
+                                                                new System.Drawing.Size(720, 560),
+                                                                CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                messageBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Warns that the picked object cannot be used and asks for another one. Whether the pick
+        /// is repeated or the action ends is decided by the calling command.
+        /// </summary>
+        private void Warn_SelectAnotherObject()
+        {
+            ShowMessage_OK(MsgTitle.Warnung, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"));
+        }
     }
 }
